Pictures of a question are kept twice: as base64 strings in `exhibits`, which is public and is the list that gets saved, and as decoded bitmaps in a private list. The two only stay aligned if every change goes through the question's own picture methods. A question filled through `exhibits` reports zero pictures and shows nothing until `ClearImages` is called. A string added or removed directly shifts every later picture. Pictures should stay consistent however `exhibits` is changed. Callers also need to insert, replace and reorder pictures, not only append and remove them.

Today Question2 holds its pictures in two collections that are meant to be read by the same index. `exhibits` is a public `ObservableCollection<string>` of base64 strings. `exhibitM` is a private collection of `BitmapImage`. `AddImage` appends to both, `RemoveImageAt` removes the same index from both, and `ClearImages` refills `exhibitM` with one null per string. `GetImageCount` returns `exhibitM.Count`. `GetImage` compares the index against `exhibitM.Count` and decodes `exhibits[indexValue]` into a null slot.

The weakness is that `exhibitM` is treated as the authority for how many pictures exist, but only `exhibits` is public and is probably what the loader fills from saved data. The comment in `GetImageCount` admits the counts only match "as long as pictures change only through these methods". The loader calls `ClearImages` on each question after reading it, which looks like the manual resync this design forces on every caller.

Take a question whose `exhibits` holds two strings A and B after loading, with `exhibitM` empty. `GetImageCount` returns 0 and `GetImage(0)` returns null, so the main window's loop over `GetImageCount` shows no pictures. Only after `ClearImages` do the counts become 2.

A worse case happens after `ClearImages`, with `exhibitM` at [null, null] and `exhibits` at [A, B]. Suppose some code adds a string C directly to `exhibits` and then calls `AddImage(X)`. `exhibitM` becomes [null, null, X] and `exhibits` becomes [A, B, C, x], where x is the base64 of X. `GetImageCount` returns 3 and `GetImage(2)` returns X, while `exhibits[2]` is C. Picture C is never shown, and the string for X sits at index 3 where nothing reaches it. A later `RemoveImageAt(2)` removes two different pictures from the two lists.

I want `exhibits` to be the single source of truth and `exhibitM` to be only a cache that follows it. Each cache entry should remember the exact string object it belongs to. I change `exhibitM` into a private `List<CachedImage>`, where `CachedImage` holds the source string and the bitmap, or null when nothing is decoded. Before each picture operation except `RemoveAllImages`, a private `SyncImageCache` checks whether the cache still matches `exhibits` slot by slot, comparing by reference.

If the cache does not match, the sync rebuilds it. For each string in `exhibits`, it looks for an unused old entry with the same string object and reuses its bitmap. Otherwise it starts a new empty entry that `GetImage` decodes on demand. So a picture moved inside `exhibits` directly keeps its decoded bitmap, and a new or replaced string gets a fresh slot.

I considered subscribing to `exhibits.CollectionChanged` instead. It would react at once, but `exhibits` is a public field that a deserializer or caller may replace with a new collection, which would silently drop the subscription. A handler would also have to mirror Add, Remove, Replace, Move and Reset one by one. The lazy comparison has neither problem, because it always reads the field as it currently is.

I also considered turning `exhibits` into a property with a setter hook. Other code and probably the saved data rely on the field as it is, so I leave its name, type and kind alone. The stored format does not change at all, because only the private cache is reshaped.

Comparing by reference rather than by content is deliberate. Base64 strings of pictures are long, and `GetImage` and `GetImageCount` are called in the window's display loop. When the cache is in step, a reference check per slot is cheap. If two different string objects happen to hold the same text, the worst outcome is one extra decode, never a wrong picture.

The rebuild pass searches the remaining old entries for each slot. That is quadratic, but a question carries only a handful of pictures.

With the cache following `exhibits`, the public methods become simple. `GetImageCount` returns the synced count, so the loaded question from the first example reports 2 without `ClearImages`. `GetImage` keeps its contract: it returns the bitmap at the index, decoding and caching it when the slot is empty, and returns null at or past the count. A negative index still throws `ArgumentOutOfRangeException`, now from the `List` indexer instead of the collection indexer.

`RemoveImageAt` syncs and then removes the same index from both lists, with the same exception for a bad index. `ClearImages` keeps its meaning: decoded bitmaps are dropped and every picture stays addressable. It now nulls the bitmap in each synced entry instead of refilling the list, so the loader's call still leaves every slot ready for `GetImage`.

`AddImage` becomes an insert at the end, and I add `InsertImage`, `ReplaceImage`, `MoveImage` and `RemoveAllImages`. Apart from `RemoveAllImages`, which empties both lists, each mutating method syncs first and then changes both lists at the same index, so the cache stays in step without a rebuild on the next read. `InsertImage` converts the bitmap to base64 before touching either list. If the conversion throws, neither list changes. Today `AddImage` adds the bitmap first, so a failing conversion leaves the two lists one apart.

`ReplaceImage` stores the new string and the bitmap it came from. `MoveImage` relies on `exhibits.Move` to validate both indexes and then moves the cache entry the same way. `RemoveAllImages` empties both lists, unlike `ClearImages`, which keeps the pictures.

Back to the second example under the new code. After `ClearImages`, the direct add of C and `AddImage(X)`, the sync sees `exhibits` as [A, B, C] against a cache of two, and rebuilds three entries with A and B reused. X is then appended at index 3 in both lists. `GetImageCount` returns 4, `GetImage(2)` decodes C, and `GetImage(3)` returns X itself without decoding.

A few edge cases remain. A null string in `exhibits` gets an entry whose source is null and is handed to `Base64ToBitmapImage` exactly as before. The same string object added twice produces two separate entries, because matched entries are taken out of the unused list. A caller that replaces the whole `exhibits` field gets a fresh cache on the next call. I also fix the file header and the comments in `GetImage` and `GetImageCount`, which describe the old two-list rule.

Tests should pin down several behaviours. A question whose `exhibits` is filled directly reports the right count and decodes each picture. A direct `exhibits.Move` keeps the already decoded bitmap, observable as the same `BitmapImage` instance. `ClearImages` followed by `GetImage` returns a newly decoded bitmap. `AddImage` after direct additions lands at the last index. `MoveImage` and `ReplaceImage` keep the two lists aligned, so `GetImage(i)` always corresponds to `exhibits[i]`.

@@ -1,9 +1,12 @@
 /*
  * Holds the in-memory model of a test player: question kinds, questions with their answers and
  * pictures, sections, player settings, test metadata and a test package of testlets. Question2
- * keeps each picture twice, at the same index: as a base64 string in exhibits and as a decoded
- * BitmapImage in exhibitM. ClearImages frees the bitmaps but keeps null slots, and GetImage
- * decodes a slot again from base64 when asked. answersShuffle reorders the answers and rebuilds
+ * keeps each picture as a base64 string in exhibits, the list that is saved, and caches decoded
+ * BitmapImage objects in exhibitM. The cache follows exhibits on every picture call, so pictures
+ * added, removed or reordered in exhibits directly, or loaded into it, are counted and shown
+ * without further steps. Pictures can be appended, inserted, replaced, moved and removed.
+ * ClearImages frees the bitmaps but keeps the pictures, and GetImage decodes one again from
+ * base64 when asked. answersShuffle reorders the answers and rebuilds
  * the rightAnswers letters through answer ids, so the letters keep pointing at the same answers.
  * Test and TestPackage carry metadata plus collections of exams, sections and testlets.
  */
@@ -11,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System;
 
 namespace Player.DataClasses
@@ -89,9 +93,13 @@
 
         //Коллекция вспомогательных изображений
         //в этой коллекции будут храниться BitmapImage - те, что загружаются в память
-        private ObservableCollection<BitmapImage> exhibitM = new ObservableCollection<BitmapImage>();
+        // Each entry remembers the base64 string it was decoded from, so the cache can tell
+        // which picture of exhibits it belongs to even after exhibits is changed directly.
+        private List<CachedImage> exhibitM = new List<CachedImage>();
 
         //exhibits - основная коллекция картинок
+        // exhibits is the list that holds the pictures; exhibitM is brought in line with it
+        // whenever the two disagree, so pictures put here directly stay usable.
         public ObservableCollection<string> exhibits = new ObservableCollection<string>();
 
         //Вариант ответа
@@ -133,11 +141,28 @@
         ////Добавляем изображение
         public void AddImage(BitmapImage imageToExhibit)
         {
-            //Добавляем (позже) BitmapImage картинки в коллекцию
-            exhibitM.Add(imageToExhibit);
-            // Both collections get one entry per picture, so an index means the same picture in
-            // exhibitM and exhibits.
-            exhibits.Add(UtilityHelpers.BitmapImageToBase64(imageToExhibit));
+            //Добавляем BitmapImage картинки в конец коллекции
+            InsertImage(exhibits.Count, imageToExhibit);
+        }
+
+        // Puts a picture at indexValue; the pictures from there on move one place back.
+        public void InsertImage(int indexValue, BitmapImage imageToExhibit)
+        {
+            SyncImageCache();
+            // The picture is converted before either list changes, so a failed conversion
+            // leaves both lists as they were.
+            string source = UtilityHelpers.BitmapImageToBase64(imageToExhibit);
+            exhibits.Insert(indexValue, source);
+            exhibitM.Insert(indexValue, new CachedImage(source, imageToExhibit));
+        }
+
+        // Swaps the picture at indexValue for another one; the other pictures keep their places.
+        public void ReplaceImage(int indexValue, BitmapImage imageToExhibit)
+        {
+            SyncImageCache();
+            string source = UtilityHelpers.BitmapImageToBase64(imageToExhibit);
+            exhibits[indexValue] = source;
+            exhibitM[indexValue] = new CachedImage(source, imageToExhibit);
         }
 
         /// <summary>
@@ -146,15 +171,18 @@
         /// </summary>
         public BitmapImage GetImage(int indexValue)
         {
+            SyncImageCache();
             if (indexValue < exhibitM.Count)
             {
-                // A null slot is one left by ClearImages; it is decoded from the base64 copy and
-                // cached. Example: after two AddImage calls and ClearImages, exhibitM is [null,
-                // null]; GetImage(1) decodes exhibits[1] and stores it, and a second call returns
-                // the cached bitmap.
-                if (exhibitM[indexValue] == null)
-                    exhibitM[indexValue] = UtilityHelpers.Base64ToBitmapImage(exhibits[indexValue]);
-                return exhibitM[indexValue];
+                // An entry without a bitmap is one left by ClearImages or made for a string put
+                // into exhibits directly; it is decoded from its base64 string and cached.
+                // Example: after two AddImage calls and ClearImages, both entries hold no bitmap;
+                // GetImage(1) decodes exhibits[1] and stores it, and a second call returns the
+                // cached bitmap.
+                CachedImage entry = exhibitM[indexValue];
+                if (entry.bitmap == null)
+                    entry.bitmap = UtilityHelpers.Base64ToBitmapImage(entry.source);
+                return entry.bitmap;
             }
             else
             {
@@ -164,8 +192,9 @@
 
         public int GetImageCount()
         {
-            // exhibitM and exhibits have the same count as long as pictures change only through
-            // these methods, since each of them updates both.
+            // The cache is brought in line with exhibits first, so pictures put into exhibits
+            // directly are counted without a call to ClearImages.
+            SyncImageCache();
             return 
                 exhibitM.Count;
         }
@@ -174,6 +203,7 @@
         public void RemoveImageAt(int indexValue)
         {
             // Removing the same index from both collections keeps them aligned.
+            SyncImageCache();
             exhibitM.RemoveAt(indexValue);
             exhibits.RemoveAt(indexValue);
         }
@@ -181,13 +211,30 @@
         //Удаляем все изображения из памяти экземпляра вопроса
         public void ClearImages()
         {
-            // Drops the decoded bitmaps but refills one null per base64 string, so counts and
+            // Drops the decoded bitmaps but keeps one entry per base64 string, so counts and
             // indexes stay valid and GetImage can rebuild each picture later.
+            SyncImageCache();
+            foreach (CachedImage entry in exhibitM)
+            {
+                entry.bitmap = null;
+            }
+        }
+
+        // Moves a picture from oldIndex to newIndex together with its decoded bitmap.
+        public void MoveImage(int oldIndex, int newIndex)
+        {
+            SyncImageCache();
+            exhibits.Move(oldIndex, newIndex);
+            CachedImage entry = exhibitM[oldIndex];
+            exhibitM.RemoveAt(oldIndex);
+            exhibitM.Insert(newIndex, entry);
+        }
+
+        // Removes every picture of the question; unlike ClearImages nothing is kept.
+        public void RemoveAllImages()
+        {
+            exhibits.Clear();
             exhibitM.Clear();
-            foreach (string s in exhibits)
-            {
-                exhibitM.Add(null);
-            }
         }
 
 
@@ -202,6 +249,65 @@
         } 
 
         #endregion 
+
+        #region Кэш изображений
+
+        // One decoded picture and the exact string object it belongs to.
+        private class CachedImage
+        {
+            public string source;
+            public BitmapImage bitmap;
+
+            public CachedImage(string source, BitmapImage bitmap)
+            {
+                this.source = source;
+                this.bitmap = bitmap;
+            }
+        }
+
+        // Brings exhibitM in line with exhibits. A string that is the same object as before keeps
+        // its bitmap wherever it has moved; every other string gets an entry without a bitmap,
+        // which GetImage decodes when asked.
+        private void SyncImageCache()
+        {
+            if (IsImageCacheInSync())
+                return;
+
+            List<CachedImage> rebuilt = new List<CachedImage>(exhibits.Count);
+            List<CachedImage> unused = new List<CachedImage>(exhibitM);
+            foreach (string s in exhibits)
+            {
+                CachedImage match = null;
+                for (int i = 0; i < unused.Count; i++)
+                {
+                    if (object.ReferenceEquals(unused[i].source, s))
+                    {
+                        match = unused[i];
+                        // A matched entry is taken out, so a string added twice gets two entries.
+                        unused.RemoveAt(i);
+                        break;
+                    }
+                }
+                rebuilt.Add(match ?? new CachedImage(s, null));
+            }
+            exhibitM = rebuilt;
+        }
+
+        // Compares by reference: cheap for long base64 strings, and equal text in another object
+        // only costs one more decode.
+        private bool IsImageCacheInSync()
+        {
+            if (exhibitM.Count != exhibits.Count)
+                return false;
+            for (int i = 0; i < exhibits.Count; i++)
+            {
+                if (!object.ReferenceEquals(exhibitM[i].source, exhibits[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
 
         //Один генератор на все вопросы: генераторы, созданные подряд, получают одно и то же начальное значение
         private static Random random = new Random();
